When the history list is replaced with null after it has shown visits, the rows disappear but the control keeps its grey row background, leaving an empty grey block. A missing list should look like an empty one, with a plain white background.

OnVisitsChanged clears the children first and then casts newvalue to the list type. Only after a successful cast does it choose a background: "#f9f9f9" when there are visits, White when the list is empty. When the cast yields null, because Visits was set to null or to some other type, nothing sets BackgroundColor at all. The comment above the Clear call even states that a null Visits keeps its previous background. The result depends on history. A control that last showed rows and is then given null ends up empty but still grey. The same state reached from an empty list is white.

For example, with one visit the control shows a header and a row on #f9f9f9. Assigning null then leaves zero children on #f9f9f9. An empty list instead gives one "No history to show." child on White. After the fix, the null case gives zero children on White. The non-empty and empty cases do not change.

I am adding an else to the visitCollection null check that sets White. I could have reset the background once right after Clear and let the non-empty branch override it. But every existing branch sets its own color explicitly, and keeping that pattern makes each outcome readable where it happens. I also considered Color.Default, to restore whatever the control had before its first assignment. White matches the look the code already uses for "nothing to show", so the two empty states stay consistent. The Clear comment needs rewording, because it would otherwise claim the old background survives.

Spacing is still set before the cast, so it is unaffected. The Visits setter compares by reference, so moving from a list to null does reach the callback. A test should assign a list with at least one visit, then assign null, and check for zero children and a White BackgroundColor. It should also check that a non-empty list still gets #f9f9f9 and an empty list still gets the message on White.

@@ -80,8 +80,8 @@
 
             if (control != null)
             {
-                // Clearing comes before the type check, so a null Visits leaves the control empty
-                // while keeping its previous background color.
+                // Clearing comes before the type check, so a null Visits leaves the control empty;
+                // its background is reset below so no grey from earlier rows remains.
                 control.Children.Clear();
 
                 control.Spacing = 1;
@@ -297,6 +297,12 @@
                         // The message is the only child, centered in the control.
                         control.Children.Add(centeredHorizontalLayout);
                     }
+                }
+                else
+                {
+                    // Nothing is shown for a null list, so use the same white as an empty list
+                    // rather than leaving the grey from earlier rows as an empty block.
+                    control.BackgroundColor = Color.White;
                 }
             }
         }
